The calendar sync tests cover only a few of the ways a user edits appointments. Today they check one weekly recurrence and an edit that moves the start time. They check the sync toggle being turned on, and one appointment at a time. Several paths have no test: renaming a synced appointment, closing a window without saving, turning the toggle back off, daily and monthly series, changing a series after it is sent, keeping two appointments apart, and deleting one for a domain whose sync is overridden off. Add cases that pin down what the backend should receive on each of these paths.

The calendar part of these tests builds on two helpers. CalendarAddin signs in, turns SynchAppointmentsWithSF on and switches the explorer to the calendar folder. NewAppointment creates an item, calls Display so the wrapper exists, sets the subject, a start tomorrow at 10:00 and an end one hour later, and adds any attendees. Four facts use them. AppointmentSavedChangedAndDeletedKeepsItsSalesforceEventInStep follows one item through save, an edit that moves the start and end, an unchanged save and a delete. RecurringAppointmentIsSentWithItsPattern checks one weekly series. SyncToggleSends... turns the ribbon toggle on once. CalendarSyncOverriddenForTheUsersDomainIsOff shows a closed window sending nothing for that domain.

Each of these is a good check, but the paths they leave out are exactly where sync logic tends to go wrong. The only change tested on a synced item is a start time moving. Nothing checks that a subject change counts as a change, or that a third change gives revision 3 rather than stopping at 2. Nothing checks that the CMSynchJSONData kept on the item follows the last send instead of the first.

OlInspectorClose.olDiscard is never used. A wrapper that reacts to the window closing, and not to the item being saved, could send an edit the user threw away. Two cases should pin this down. A brand new item closed with discard must send nothing. A synced item reopened, renamed and discarded must leave the event at revision 1 with its old subject, and the kept JSON must not carry the discarded name.

The toggle test only goes one way. It clicks once, sees CMSyncToSF set and Pressed true, and sees the event sent on close. A second click should undo that. Pressed should be false, the property should no longer be true, and closing with save while global sync is off should send nothing. I assert Assert.NotEqual(true, Prop(...)) and not a specific false. Prop returns null when the property is absent, and either clearing or removing it is a correct way to unflag the item.

Recurrence has one case, a weekly pattern with DayOfWeekMask 34 and Occurrences 6. The file's own comment says the recurrence is sent as its type name plus the pattern's properties. A daily pattern with Interval 2 should therefore arrive as type "olRecursDaily" with Interval 2 and Occurrences 3. A monthly pattern on the 15th should arrive as "olRecursMonthly" with DayOfMonth 15. These stay in the style of the existing test: cast the JSON nodes with (string) and (int), and read only keys named after the pattern's own members.

The series itself can also change after it is sent. If the series is cut from 6 occurrences to 4, the same event should move to revision 2 and carry Occurrences 4. Its DayOfWeekMask should stay 2 for olMonday alone. That shows a pattern edit is treated like a start-time edit and is not missed because the item's start and end did not move.

Every current test sends at most one event, so Assert.Single hides whether items are keyed apart. I want a case with two items, "Standup" and "Retro". Each should get its own event keyed by its own search key, and both should start at revision 1. Renaming "Retro" must move only its revision, to 2. Deleting "Standup" must leave exactly the "Retro" event with the new subject. Only the deleted item should carry CMSynchType "DELETE".

Finding an event by item needs the search-key conversion that the first calendar test writes inline: BitConverter.ToString(appt.SearchKey).Replace("-", ""). I move it into a small static Key helper next to Prop and have the existing test call it. Its explanatory comment moves to the helper's summary. For an item whose search key bytes are 0A-1B-2C, both the old inline expression and Key give "0A1B2C", so the existing assertion on ev.EntryId checks the same value it checks today.

Reopening, changing and closing with save now happens in several cases, so I add EditAndSave. It calls Display, applies an Action<OutlookAppointmentItem> and closes with olSave. The Outlook interop namespace has a non-generic Action interface, but the generic Action<T> has a different arity and resolves to System's delegate without ambiguity. I use the helper in the first test only for the "saved again unchanged" step, passing a => { }. That step now calls Display twice before closing with save, so the check that the revision stays at 2 is unchanged. The earlier edit in that test stays written out, because it asserts OpenModes.Edit between Display and the change, and the helper has no room for that.

I considered rewriting RecurringAppointmentIsSentWithItsPattern as a Theory over pattern types. The types set different members, DayOfWeekMask, Interval and DayOfMonth, and assert different keys, so the inline data would need an untyped bag of setters. Separate facts read as plainly as the existing one and fail with a clear name.

For the overridden domain, the existing test stops after the close. Deleting the item there should also send nothing and leave the events list empty. The code path differs, since delete handling reads CMSynchType and the sync state, not the ribbon toggle. One extra delete and Assert.Empty cover it without touching the settings setup or the finally block that resets them.

Some limits are deliberate. I leave out attendee keys in the sent JSON, which the existing test never names, and a non-recurring item's recurrence node, whose shape nothing here shows. I assert only keys already read in this file, "subject", "start_date_time" and "recurrence", and the pattern property names. The third-revision case changes only the end by 30 minutes. That is a change the existing start/end edit already treats as significant, so revision 3 follows from the same rule.

I also update the file header's sentence about shared calendar helpers to mention Key and EditAndSave. No existing assertion is dropped or loosened. The Kick-off test keeps its revision, EntryId, start-prefix and DELETE checks. The toggle and override tests keep all their assertions and gain one case each.

@@ -5,7 +5,8 @@
  * step with Salesforce events. Where a sidebar page would be clicked, the test fetches the page
  * with Browse and reads values from its markup with LoadedAddin.Element. It then calls the method
  * or raises the event the page would trigger, using reflection where that member is private.
- * Calendar tests share CalendarAddin and NewAppointment to set up sync and an open appointment.
+ * Calendar tests share CalendarAddin and NewAppointment to set up sync and an open appointment,
+ * Key to find an item's backend event, and EditAndSave to change a synced item and close it.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,23 @@
         /// </summary>
         static object Prop(OutlookAppointmentItem appt, string name) => appt.UserProperties.Find(name)?.Value;
 
+        /// <summary>
+        /// The id the backend event carries for an appointment. BitConverter renders the search
+        /// key as pairs joined by dashes. Removing the dashes gives the plain hex used as the id.
+        /// </summary>
+        static string Key(OutlookAppointmentItem appt) => BitConverter.ToString(appt.SearchKey).Replace("-", "");
+
+        /// <summary>
+        /// Opens the appointment's window again, applies the change and closes the window with
+        /// save, as a user editing the item would.
+        /// </summary>
+        static void EditAndSave(OutlookAppointmentItem appt, Action<OutlookAppointmentItem> change)
+        {
+            appt.Display();
+            change(appt);
+            appt.Close(OlInspectorClose.olSave);
+        }
+
         [Fact]
         public void AppointmentSavedChangedAndDeletedKeepsItsSalesforceEventInStep()
         {
@@ -318,9 +336,7 @@
                 // Closing the window with save sends the event once, starting at revision 1.
                 appt.Close(OlInspectorClose.olSave);
                 var ev = Assert.Single(addin.Backend.Events);
-                // BitConverter renders the key as pairs joined by dashes. Removing the dashes
-                // gives the plain hex used as the event's id.
-                string key = BitConverter.ToString(appt.SearchKey).Replace("-", "");
+                string key = Key(appt);
                 Assert.Equal(key, ev.EntryId);
                 Assert.Equal("Kick-off", (string)ev.Event["subject"]);
                 Assert.Equal(1, ev.Revision);
@@ -343,13 +359,62 @@
                 Assert.StartsWith(appt.Start.ToString("yyyy-MM-dd HH:mm"), (string)ev.Event["start_date_time"]);
 
                 appt.Display();
-                appt.Close(OlInspectorClose.olSave); // saved again unchanged: no new revision
+                EditAndSave(appt, a => { }); // saved again unchanged: no new revision
                 Assert.Equal(2, Assert.Single(addin.Backend.Events).Revision);
 
                 // Deleting removes the backend event and marks the item with sync type DELETE.
                 appt.Delete();
                 Assert.Empty(addin.Backend.Events);
                 Assert.Equal("DELETE", Prop(appt, "CMSynchType"));
+            }
+        }
+
+        [Fact]
+        public void RenamedAppointmentIsSentAsTheNextRevisionAndKeptOnTheItem()
+        {
+            using (var addin = CalendarAddin())
+            {
+                var appt = NewAppointment(addin, "Kick-off");
+                appt.Close(OlInspectorClose.olSave);
+                Assert.Equal(1, Assert.Single(addin.Backend.Events).Revision);
+
+                // A new subject is a change like a moved start: the same event, one revision on.
+                EditAndSave(appt, a => a.Subject = "Kick-off in room 2");
+                var ev = Assert.Single(addin.Backend.Events);
+                Assert.Equal(Key(appt), ev.EntryId);
+                Assert.Equal(2, ev.Revision);
+                Assert.Equal("Kick-off in room 2", (string)ev.Event["subject"]);
+                // The JSON kept on the item is the one last sent, so it carries the new subject.
+                Assert.Equal(true, Prop(appt, "CMSynchedToSF"));
+                Assert.Contains("Kick-off in room 2", (string)Prop(appt, "CMSynchJSONData"));
+
+                // A further change moves the revision on again; it does not stop at 2.
+                EditAndSave(appt, a => a.End = a.End.AddMinutes(30));
+                Assert.Equal(3, Assert.Single(addin.Backend.Events).Revision);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingSendsNothingAndKeepsTheSentRevision()
+        {
+            using (var addin = CalendarAddin())
+            {
+                // A new item closed without saving was never stored, so there is nothing to send.
+                var draft = NewAppointment(addin, "Draft");
+                draft.Close(OlInspectorClose.olDiscard);
+                Assert.Empty(addin.Backend.Events);
+
+                var appt = NewAppointment(addin, "Kept");
+                appt.Close(OlInspectorClose.olSave);
+                // Reopened and renamed, then closed with discard: the rename is dropped, so the
+                // event stays at revision 1 with the subject it was sent with.
+                appt.Display();
+                appt.Subject = "Not kept";
+                appt.Close(OlInspectorClose.olDiscard);
+                var ev = Assert.Single(addin.Backend.Events);
+                Assert.Equal(1, ev.Revision);
+                Assert.Equal("Kept", (string)ev.Event["subject"]);
+                Assert.DoesNotContain("Not kept", (string)Prop(appt, "CMSynchJSONData"));
             }
         }
 
@@ -376,6 +441,69 @@
         }
 
         [Fact]
+        public void DailyRecurrenceIsSentWithItsInterval()
+        {
+            using (var addin = CalendarAddin())
+            {
+                var appt = NewAppointment(addin, "Backup check");
+                var pattern = appt.GetRecurrencePattern();
+                // Every second day, for three occurrences.
+                pattern.RecurrenceType = OlRecurrenceType.olRecursDaily;
+                pattern.Interval = 2;
+                pattern.Occurrences = 3;
+                appt.Close(OlInspectorClose.olSave);
+
+                var recurrence = Assert.Single(addin.Backend.Events).Event["recurrence"];
+                Assert.Equal("olRecursDaily", (string)recurrence["type"]);
+                Assert.Equal(2, (int)recurrence["properties"]["Interval"]);
+                Assert.Equal(3, (int)recurrence["properties"]["Occurrences"]);
+            }
+        }
+
+        [Fact]
+        public void MonthlyRecurrenceIsSentWithItsDayOfMonth()
+        {
+            using (var addin = CalendarAddin())
+            {
+                var appt = NewAppointment(addin, "Month close");
+                var pattern = appt.GetRecurrencePattern();
+                // On the 15th of each month, for a year.
+                pattern.RecurrenceType = OlRecurrenceType.olRecursMonthly;
+                pattern.DayOfMonth = 15;
+                pattern.Occurrences = 12;
+                appt.Close(OlInspectorClose.olSave);
+
+                var recurrence = Assert.Single(addin.Backend.Events).Event["recurrence"];
+                Assert.Equal("olRecursMonthly", (string)recurrence["type"]);
+                Assert.Equal(15, (int)recurrence["properties"]["DayOfMonth"]);
+                Assert.Equal(12, (int)recurrence["properties"]["Occurrences"]);
+            }
+        }
+
+        [Fact]
+        public void ChangedRecurrenceIsSentAsTheNextRevision()
+        {
+            using (var addin = CalendarAddin())
+            {
+                var appt = NewAppointment(addin, "Weekly review");
+                var pattern = appt.GetRecurrencePattern();
+                pattern.RecurrenceType = OlRecurrenceType.olRecursWeekly;
+                pattern.DayOfWeekMask = OlDaysOfWeek.olMonday;
+                pattern.Occurrences = 6;
+                appt.Close(OlInspectorClose.olSave);
+                Assert.Equal(1, Assert.Single(addin.Backend.Events).Revision);
+
+                // Cutting the series short changes the event although its start and end stay put.
+                EditAndSave(appt, a => a.GetRecurrencePattern().Occurrences = 4);
+                var ev = Assert.Single(addin.Backend.Events);
+                Assert.Equal(2, ev.Revision);
+                Assert.Equal(4, (int)ev.Event["recurrence"]["properties"]["Occurrences"]);
+                // 2 is olMonday alone, as set before the first send.
+                Assert.Equal(2, (int)ev.Event["recurrence"]["properties"]["DayOfWeekMask"]);
+            }
+        }
+
+        [Fact]
         public void SyncToggleSendsTheFlaggedAppointmentAndDeletingOneNeverSentSendsNothing()
         {
             using (var addin = CalendarAddin())
@@ -401,6 +529,64 @@
                 coffee.Delete(); // deleting an item never sent creates nothing
                 // Still only the one event, from the appointment flagged earlier.
                 Assert.Single(addin.Backend.Events);
+            }
+        }
+
+        [Fact]
+        public void SyncToggleClickedTwiceLeavesTheAppointmentUnsent()
+        {
+            using (var addin = CalendarAddin())
+            {
+                // Global sync is off, so only the item's own toggle could get it sent.
+                addin.Module.Settings.SynchAppointmentsWithSF = false;
+                var appt = NewAppointment(addin, "Dentist");
+                var toggle = addin.Host.FindControl(HostRibbon.Appointment, "Sync To Salesforce");
+                addin.Host.OpenInspector(appt);
+
+                Assert.True(addin.Host.Click(toggle, appt.Inspector));
+                Assert.True(addin.Host.Query(toggle, appt.Inspector).Pressed);
+                // The second click takes the flag back: the button is released and the item is
+                // no longer marked for sync, whether the property is cleared or removed.
+                Assert.True(addin.Host.Click(toggle, appt.Inspector));
+                Assert.False(addin.Host.Query(toggle, appt.Inspector).Pressed);
+                Assert.NotEqual(true, Prop(appt, "CMSyncToSF"));
+
+                appt.Close(OlInspectorClose.olSave);
+                Assert.Empty(addin.Backend.Events);
+            }
+        }
+
+        [Fact]
+        public void EachAppointmentIsItsOwnEventAndDeletingOneLeavesTheOther()
+        {
+            using (var addin = CalendarAddin())
+            {
+                var standup = NewAppointment(addin, "Standup");
+                standup.Close(OlInspectorClose.olSave);
+                var retro = NewAppointment(addin, "Retro", "bob@client.example");
+                retro.Close(OlInspectorClose.olSave);
+
+                // Two items give two events, each keyed by its own item's search key.
+                Assert.Equal(2, addin.Backend.Events.Count());
+                var standupEvent = addin.Backend.Events.Single(e => e.EntryId == Key(standup));
+                var retroEvent = addin.Backend.Events.Single(e => e.EntryId == Key(retro));
+                Assert.Equal("Standup", (string)standupEvent.Event["subject"]);
+                Assert.Equal("Retro", (string)retroEvent.Event["subject"]);
+                Assert.Equal(1, standupEvent.Revision);
+                Assert.Equal(1, retroEvent.Revision);
+
+                // Renaming one moves only that one's revision.
+                EditAndSave(retro, a => a.Subject = "Retro and planning");
+                Assert.Equal(1, addin.Backend.Events.Single(e => e.EntryId == Key(standup)).Revision);
+                Assert.Equal(2, addin.Backend.Events.Single(e => e.EntryId == Key(retro)).Revision);
+
+                // Deleting one removes only its event; the other keeps its latest subject.
+                standup.Delete();
+                var left = Assert.Single(addin.Backend.Events);
+                Assert.Equal(Key(retro), left.EntryId);
+                Assert.Equal("Retro and planning", (string)left.Event["subject"]);
+                Assert.Equal("DELETE", Prop(standup, "CMSynchType"));
+                Assert.NotEqual("DELETE", Prop(retro, "CMSynchType"));
             }
         }
 
@@ -428,6 +614,10 @@
                     Assert.False(addin.Host.Query(addin.Host.FindControl(HostRibbon.Appointment, "Sync To Salesforce"), appt.Inspector).Enabled);
                     appt.Close(OlInspectorClose.olSave);
                     Assert.Empty(addin.Backend.Events);
+
+                    // Deleting the item for this user sends nothing either.
+                    appt.Delete();
+                    Assert.Empty(addin.Backend.Events);
                 }
             }
             finally
